A channel can smooth away fast noise with its low-pass filter, but nothing removes the slow part of a signal. Ripple on a supply rail sits on top of the rail's steady level, and drift carries the trace along with it. Add an optional high-pass filter to the channel's own filtering, with a cut-off in hertz that defaults to 10, switched off unless asked for. The channel's offset must still move the trace while the filter is on, and the filter must combine with the low-pass filter and resolution enhancement. Channels that do not use it must keep today's samples exactly.

The channel's processing takes the probe's reading, turns its sign if asked, adds the offset, and then offers two ways to calm the trace: a first-order low-pass and resolution enhancement. Both of them keep the slow content and take away the fast. Someone who wants the opposite, the small fast part of a signal that rides on a large steady level, has no setting for it. The offset can pull a known constant level back towards zero, but it has to be found by hand and it cannot follow drift.

The natural counterpart is a high-pass filter with its own switch and cut-off, shaped like the existing LowPassFilter and LowPassFilterFrequency pair. I keep the same convention for the frequency: a cut-off of zero or less means the filter does nothing. The switch is off by default, so the only new behaviour comes from turning it on. For the default cut-off I take 10 Hz, low enough to leave ordinary ripple alone while still following slow drift.

The simplest correct way to compute it is to take the low-passed signal away from the signal itself. With the same resistor and capacitor model, what the capacitor holds is the slow part and what remains across the resistor is the high-passed part. That means the recurrence already in the processing can serve both filters, so I move it into a helper that writes to a new array and takes its cut-off and starting value as arguments. Writing a separate high-pass recurrence would duplicate the time constant arithmetic for no gain.

The starting value deserves thought. The present low-pass leaves the first sample as it is and filters from the second, which amounts to assuming the signal had settled at that first sample. For a low-pass that is reasonable. For a high-pass it is poor: when the record is much shorter than the time constant, the slow part barely moves, so the filter would just subtract whatever the first sample happened to be. Readings of 12.1, 11.9, 12.1, 11.9 would come out near 0, -0.2, 0, -0.2, sitting 0.1 too low because the record happened to start on a crest.

Starting the slow part from the mean of the record avoids that. The same four readings, a microsecond apart with a 10 Hz cut-off and no offset, come out very near 0.1, -0.1, 0.1, -0.1, centred where a user expects them. Under the present lines they stay at 12.1 and 11.9 with nothing on the channel to bring them down except an offset. The mean comes from the standard library's Average, which needs the System.Linq import.

The offset is the other trap. By the time the filters run it is already in every sample, and to a high-pass filter it is just one more steady level, so a plain high-pass would silently cancel it. The summary of Process promises that the trace moves by the offset whether or not the channel is inverted, and I want that to hold here too. So the slow part, offset included, comes off and the offset goes back on. A constant reading of 12 with an offset of 1 gives 13 throughout today; with the high-pass on it gives 1 throughout, which is the offset alone. I could instead filter before adding the offset, but that means splitting the conversion loop for every channel to serve an option that is mostly off.

For the low-pass, exactness matters because existing users must see no difference. The helper sets its first result to the starting value and applies the same expression from the second sample on, with the previous result in the place of the previously overwritten sample. Passing the first sample as the start therefore reproduces today's arithmetic step for step. For inputs 0, 4, 4, 4 at one second apart and a cut-off of 1 / (2 pi), the smoothing factor is one half, and both the present and the new lines give 0, 2, 3, 3.5, which the existing test already expects.

The same input makes a good check of the high-pass by hand. The mean is 3, so the slow part runs 3, 3.5, 3.75, 3.875, and the result without an offset is -3, 0.5, 0.25, 0.125. The step shows up and then dies away, as it should. A test should pin those values, the constant signal with an offset, and a channel with both filters on. It should also confirm that a cut-off of zero leaves the samples alone.

On ordering, the high-pass runs before the low-pass, and resolution enhancement stays last, since its averaging width is worked out after both. An empty record is guarded by the same length check the low-pass uses, which matters because Average throws on an empty sequence. A record of a single sample comes out as just the offset, since that sample is its own mean.

There is a limit worth stating in the property's own comment. This filter works on samples already taken, so the device still measures the whole signal and the range has to be wide enough for the steady level too. It is not a substitute for AC coupling at the input when the ripple is tiny compared with the rail. Saying so next to the setting is better than letting someone pick a small range and wonder why the trace clips.

Two things outside this work remain to be checked. The options view model wraps the low-pass properties one by one, so it probably needs matching ones before a user can switch the new filter on from the screen. If channel settings are saved to a file, the new values probably have to be included there as well; until then they simply keep their defaults, which leave the channel behaving as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NorleFen.Probes;
 
 namespace Velbebex.GarraRio.Reactive.Channels
@@ -42,6 +43,16 @@
         public double LowPassFilterFrequency { get; set; } = 1000;
 
         /// <summary>
+        /// The high-pass filter of the channel's samples, at <see cref="HighPassFilterFrequency"/>: it takes off
+        /// the signal's steady level and slow drift, but not the channel's offset. The device still measures the
+        /// whole signal, so <see cref="Range"/> must hold the steady level too.
+        /// </summary>
+        public bool HighPassFilter { get; set; }
+
+        /// <summary>The high-pass filter's cut-off in hertz; the filter does nothing at 0 or less.</summary>
+        public double HighPassFilterFrequency { get; set; } = 10;
+
+        /// <summary>
         /// Bits of resolution enhancement: each sample becomes the mean of the 4^bits samples around it
         /// (0 for none).
         /// </summary>
@@ -55,8 +66,9 @@
 
         /// <summary>
         /// Turns the volts read at the scope's input into the channel's samples: the probe's reading, inverted,
-        /// moved by the offset, low-pass filtered and resolution enhanced as set. The offset is added after the
-        /// inversion, so the trace shown moves by it whether the channel is inverted or not.
+        /// moved by the offset, high-pass filtered, low-pass filtered and resolution enhanced as set. The offset
+        /// is added after the inversion and kept by the high-pass filter, so the trace shown moves by it whether
+        /// the channel is inverted or not, and whether it is high-pass filtered or not.
         /// </summary>
         /// <param name="volts">The volts read, one a sample.</param>
         /// <param name="interval">Seconds between samples.</param>
@@ -69,18 +81,40 @@
                 samples[i] = (Invert ? -reading : reading) + Offset;
             }
 
+            if (HighPassFilter && HighPassFilterFrequency > 0 && samples.Length > 0)
+            {
+                // What a low-pass keeps is the slow part to take off. It starts from the mean, as the first sample
+                // may be anywhere on the signal. The offset goes off with it, so it is put back.
+                var slow = LowPass(samples, samples.Average(), HighPassFilterFrequency, interval);
+                for (var i = 0; i < samples.Length; i++)
+                    samples[i] = samples[i] - slow[i] + Offset;
+            }
+
             if (LowPassFilter && LowPassFilterFrequency > 0 && samples.Length > 0)
-            {
-                // A first-order low-pass: a resistor and capacitor of time constant 1 / (2 pi f).
-                var alpha = interval / (interval + 1 / (2 * Math.PI * LowPassFilterFrequency));
-                for (var i = 1; i < samples.Length; i++)
-                    samples[i] = samples[i - 1] + alpha * (samples[i] - samples[i - 1]);
-            }
+                samples = LowPass(samples, samples[0], LowPassFilterFrequency, interval);
 
             var width = (int)Math.Round(Math.Pow(4, ResolutionEnhancement));
             if (width > 1)
                 samples = MovingAverage(samples, width);
             return samples;
+        }
+
+        /// <summary>
+        /// A first-order low-pass of the samples: a resistor and capacitor of time constant 1 / (2 pi f), the
+        /// capacitor holding <paramref name="start"/> at the first sample.
+        /// </summary>
+        /// <param name="samples">The samples, at least one; they are not changed.</param>
+        /// <param name="start">The first value of the result.</param>
+        /// <param name="frequency">The cut-off in hertz, above 0.</param>
+        /// <param name="interval">Seconds between samples.</param>
+        private static double[] LowPass(double[] samples, double start, double frequency, double interval)
+        {
+            var alpha = interval / (interval + 1 / (2 * Math.PI * frequency));
+            var result = new double[samples.Length];
+            result[0] = start;
+            for (var i = 1; i < samples.Length; i++)
+                result[i] = result[i - 1] + alpha * (samples[i] - result[i - 1]);
+            return result;
         }
 
         /// <summary>The mean of the <paramref name="width"/> samples around each (fewer at the ends).</summary>
